A fire that has been partly put out stays at that strength forever. Once water stops crossing the ray, the flame keeps whatever emission rate it was knocked down to, so a player can put a fire out with scattered splashes and never has to keep the water on it. Level designers should be able to make a fire recover towards its original strength after it has been dry for a while, and see in the scene view how much fire is left while tuning. Fires already placed must behave as today, and a fire that is fully out must stay out.

The present rule only goes one way. In Update, each hit whose type is LPParticle takes ReduceNum off the emission rate of FireParticles[0], and the header comment says the same: the rate falls, and when it reaches zero WaitSmokeDis starts once. Nothing in that branch raises the rate again, so a frame without particle hits leaves the flame exactly as weak as the last wet frame made it.

Take a fire that starts at a rate of 10 with the default ReduceNum of 2. One frame with three particle hits brings it to 4. If the player then lets the water run elsewhere for a minute, it is still 4, and two more hits at any later moment finish it. The total number of hits is all that counts, not whether the water is kept on the flame, and that is the gap a designer would want to close for harder levels.

I want recovery to be a per-fire choice, because a change to every fire would alter the balance of levels that already exist. So there are two inspector fields: RegrowPerSecond, which defaults to 0 and means the fire never recovers, and RegrowDelay, which defaults to 1 second. With the rate at 0, RegrowFire returns before it touches anything, so a fire placed today loses emission at the same moments and by the same amounts as now. Scenes saved without these fields should pick up the initial values from the declarations.

The recovery is expressed per second and multiplied by Time.deltaTime. The loss, by contrast, is per hit per frame, and I could have mirrored it with a fixed amount per dry frame. That would make a slow machine's fires recover more slowly, and the number would mean little to someone typing it into the inspector. I leave the loss as it is, since changing it would retune every existing fire.

The delay is there for a reason beyond taste. The ray is a thin line and the liquid is made of separate particles, so even a steady stream can probably miss it for a frame here and there. Without a grace period the flame would creep up in those gaps and the stream would feel weaker than it looks. DryTime adds up over dry frames and every particle hit sets it back to 0, so only an unbroken dry spell as long as RegrowDelay lets the fire grow.

To know that a frame is dry, I keep the particle count that RaycastWorld already reads from the returned buffer into a local, numParticles, in a protected field, ParticleHitCount. The alternative is to scan hits a second time or carry a flag out of the loop in Update. The count is already computed at that point, so storing it is the smaller step. Fixture hits do not enter into it: a ray that crosses only a wall counts as dry, which matches the existing rule that only LPParticle hits weaken the fire.

The fire needs a ceiling, and the only sensible one is the rate it had before any water touched it. Start already collects FireParticles, so StartRate is taken right after that from element 0. RegrowFire uses Mathf.Min to stop there, and it returns early if the current rate is already at or above StartRate. That early return matters if some other script raises the rate during play: recovery then leaves the higher value alone and does not pull it down to the starting one.

With RegrowPerSecond at 2, RegrowDelay at 1 and frames of 0.25 seconds, the fire at 4 behaves like this. The first three dry frames bring DryTime to 0.75 and the rate stays 4. On the fourth, DryTime is 1, which is not less than the delay, so the rate becomes 4.5. It gains 0.5 on each dry frame after that and reaches 10 on the fifteenth, then holds. Under the present lines the same fifteen frames end at 4.

A fire that is out has to stay out. The call to RegrowFire sits in the else side of Update, the side that runs only while the fire still burns; the other side leads to the wind-down. If five hits in one frame take 10 down to 0, the loop starts WaitSmokeDis there and then, and the following frames no longer reach the recovery code. Without that placement, a dry second during the smoke phase could relight the flame while the object is on its way to Destroy.

Only element 0 recovers. WaitSmokeDis treats the other systems separately, starting its inner loop at index 1, and Update weakens only the first one, so before the fire is out there is nothing in the others to restore.

For tuning, the scene view gets a red line over part of the existing ray. Its length is the share of the starting rate that remains, computed by FireLeft: at 4 out of 10 it covers the first 40 percent from StartPoint. It is drawn only when RegrowPerSecond is above 0 and FireParticles has been filled, so in edit mode and for fires without recovery the gizmo looks as it does now. FireLeft returns 0 when StartRate is not positive, which avoids dividing by zero.

FujielongRayCaster derives from this class, has its own Start and Update, and calls RaycastWorld. It therefore only gains a stored count and never runs the recovery, unless its own Update is later made to call RegrowFire. The two new fields will also show up in its inspector without effect, which I accept as the price of keeping them on the shared class. Nothing that it or the level tests use changes its name or signature.

A test should pin four things. With the default settings, a weakened fire keeps its rate over many dry frames. With recovery on, the rate holds until the delay has passed and then climbs without going above the starting value. A single particle hit during the wait restarts the delay. And a fire brought to zero stays at or below zero through the wind-down, even with a large RegrowPerSecond. The header comment also has to mention the recovery and StartRate, since it describes what Update does and why Start must come first.

@@ -3,7 +3,9 @@
  * rebuilds the hits array from the float buffer that comes back. For every particle hit, the first
  * fire particle system loses ReduceNum of emission rate. When that rate reaches zero, WaitSmokeDis
  * starts once, guarded by IsStartCoroutine. It winds down the other particle systems and then
- * destroys this object. Start must run before Update because it finds lpman and FireParticles.
+ * destroys this object. If RegrowPerSecond is set, a fire that is weakened but not yet out grows
+ * back towards StartRate once no particle has crossed the ray for RegrowDelay seconds. Start must
+ * run before Update because it finds lpman and FireParticles and records StartRate.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +25,24 @@
 	public GameObject fire1; 
 	protected int ReduceNum = 2;
 	protected bool IsStartCoroutine;
+
+	// Emission rate the fire wins back per second while it is dry. 0 means it never grows back.
+	public float RegrowPerSecond = 0f;
+	// Seconds without a particle hit before the fire starts to grow back. This covers the short
+	// gaps between the particles of a steady stream.
+	public float RegrowDelay = 1f;
+	// Emission rate of the first fire particle system before any water reached it.
+	protected float StartRate;
+	// Seconds since the last particle hit, counted only while RegrowPerSecond is above 0.
+	protected float DryTime;
+	// Number of particle hits found by the last RaycastWorld.
+	protected int ParticleHitCount;
+
 	void Start () {
 		lpman=FindObjectOfType<LPManager>();
 		FireParticles = fire1.GetComponentsInChildren<ParticleSystem>();
+		// Recorded before the first Update, so it is the ceiling for growing back.
+		StartRate = FireParticles [0].emissionRate;
 	}
 	
 	public void RaycastWorld(){
@@ -46,6 +63,9 @@
 		int numFixtures=(int)sizeretarr[0];
 		int numParticles=(int)sizeretarr[1];
 		int numHits=numFixtures+numParticles;
+		// Kept for Update, which treats a frame without particle hits as dry even if the ray
+		// crossed a fixture.
+		ParticleHitCount=numParticles;
 		
 		// Each hit takes 7 floats after the two counts: parent index, index, position x and y,
 		// normal x and y, and fraction. For example, 1 fixture and 2 particles give 3 hits, which
@@ -83,6 +103,15 @@
 		Gizmos.color=LPColors.Raycast;
 		if(StartPoint&&EndPoint)
 			Gizmos.DrawLine(StartPoint.transform.position,EndPoint.transform.position);
+
+		// For a fire that can grow back, the red part of the ray shows how much fire is left.
+		// FireParticles is only filled in play mode.
+		if(StartPoint&&EndPoint&&RegrowPerSecond>0&&FireParticles!=null){
+			Vector3 from=StartPoint.transform.position;
+			Vector3 to=EndPoint.transform.position;
+			Gizmos.color=Color.red;
+			Gizmos.DrawLine(from,Vector3.Lerp(from,to,FireLeft()));
+		}
 	}
 	
 	
@@ -94,10 +123,16 @@
 				IsStartCoroutine = true;
 			}
 		}else{
+			// Only a fire that is still burning can grow back. Once the rate has reached zero,
+			// Update takes the branch above and the fire stays out.
+			if (ParticleHitCount == 0) {
+				RegrowFire ();
+			}
 			// The rate drops once per particle hit in the frame, so 3 particle hits remove 6 at
 			// the default ReduceNum of 2.
 			for (int i = 0; i < hits.Length; i++) {
 				if (hits [i].WhatDidIHit == LPRayCastHitType.LPParticle) {
+					DryTime = 0;
 					FireParticles [0].emissionRate -= ReduceNum;
 					if (FireParticles [0].emissionRate <= 0 && !IsStartCoroutine)
 					{
@@ -108,6 +143,32 @@
 				}
 			}
 		}
+	}
+
+	// Called once for each frame in which no particle crosses the ray. For example, with
+	// RegrowPerSecond 2 and RegrowDelay 1, a fire knocked down from 10 to 4 stays at 4 for the
+	// first dry second and is back at 10 about three seconds later.
+	protected void RegrowFire(){
+		if (RegrowPerSecond <= 0)
+			return;
+
+		DryTime += Time.deltaTime;
+		if (DryTime < RegrowDelay)
+			return;
+
+		float rate = FireParticles [0].emissionRate;
+		// A rate that was raised above StartRate from elsewhere is left alone.
+		if (rate >= StartRate)
+			return;
+
+		FireParticles [0].emissionRate = Mathf.Min (rate + RegrowPerSecond * Time.deltaTime, StartRate);
+	}
+
+	// Share of the starting emission rate that is left, from 0 (out) to 1 (untouched).
+	protected float FireLeft(){
+		if (StartRate <= 0)
+			return 0;
+		return Mathf.Clamp01 (FireParticles [0].emissionRate / StartRate);
 	}
 
 	IEnumerator WaitSmokeDis(){
